The setup of a non-player bro buries the details of what its profile decides, namely loadout, character type and health, inside the overall start-up sequence, two conditions deep. Make that sequence readable at a glance and keep the profile rules together, with behaviour in play unchanged.

The start-up code picks a remote or AI profile through IsRemote, and then, inside the null check, does three different things with it: it equips the bro loadout on the game object, copies BroCharacter into broCharacterType, and reads the "HPB" stat to decide on healthMax. The health rule carries its own comment and a second nested condition, so the step that follows, fetching the GunManager, is easy to lose. The order of those steps matters, and it should be the thing a reader sees first.

I want the three profile effects in one private method, ApplyProfile, which takes the chosen profile. Choosing the profile and checking it for null stay in the caller, because the choice depends on IsRemote and belongs to the sequence, while the method only has to say what a given profile does to this bro. I considered sharing the health rule with the player, since the comment says it is the same one, but that would reach into another class and probably into the base class, which is more than this clean-up needs.

The call has to sit exactly where the statements are now. Equipping the loadout probably puts the guns on the object, so it must still happen before GetComponent looks for the GunManager. Inside the method the order also stays: loadout, character type, health. A null profile still skips all three. Vehicle compares BroCharacterType with Francis to choose an icon, so that assignment must not get lost on the way.

With an "HPB" stat of 150, healthMax becomes 150 today and does so afterwards; with 0, the comparison is false and healthMax keeps the value it had, in both forms. A test should pin down those two cases, plus the character type matching the profile. The mission test that expects the partner's GunManager to have a current gun already guards the ordering to some degree.

@@ -42,15 +42,7 @@
 		Profile profile = IsRemote ? profileManager.GetRemoteProfile(multiplayerIndex) : profileManager.AiProfile;
 		if (profile != null)
 		{
-			profile.EquipBroLoadout(gameObject);
-			broCharacterType = profile.BroCharacter;
-
-			// Same rule as the player: the "HPB" stat replaces healthMax only when above 0.
-			float healthBonus = profile.GetCollectedStat("HPB");
-			if (healthBonus > 0)
-			{
-				healthMax = healthBonus;
-			}
+			ApplyProfile(profile);
 		}
 
 		gunManager = GetComponent<GunManager>();
@@ -66,6 +58,19 @@
 		else
 		{
 			SingletonClass<EntityManager>.Instance.AIPlayer = this;
+		}
+	}
+
+	private void ApplyProfile(Profile profile)
+	{
+		profile.EquipBroLoadout(gameObject);
+		broCharacterType = profile.BroCharacter;
+
+		// Same rule as the player: the "HPB" stat replaces healthMax only when above 0.
+		float healthBonus = profile.GetCollectedStat("HPB");
+		if (healthBonus > 0)
+		{
+			healthMax = healthBonus;
 		}
 	}
 
